A test here cannot open the same kind of window twice. The helper that finds the opened window counts those already closed, so a second choice window fails the lookup before anything is checked. It should find the window standing open now. A test should also cover weapons taken over two visits: the later ones stand after the earlier ones, in the window and on the sheet.

Opened promises the one window of its kind that the command opened, but it asks Assert.Single over everything of that type in _opened. That list probably collects each window as it opens and never lets go of it; Close closes the window and runs the dispatcher, but takes nothing out of the list. So the lookup really asks for the only window of this kind ever opened in the test, which is the same question only as long as a test opens each kind once.

Take a test that opens an ActionChoiceWindow, closes it and opens another. On the first lookup the sequence has one element and the helper returns it. On the second it has two, the closed one and the live one, and Assert.Single fails, although exactly one window is on screen. If the lookup counts only windows whose IsVisible is true, the first call still gets its one window. The second call skips the closed one and returns the live one. Two windows of one kind open together still fail, and so does none at all, so the helper stays as strict as its summary intends.

I could instead have Close remove the window from _opened, but then the list would depend on every test closing through that helper, and a window that refused to close would silently drop out of the count. Asking the window itself is more honest. It does make the lookup depend on closing having really happened, so Close should check that the window is no longer visible once the dispatcher has run. Otherwise a window that stayed open would only show up later, as a confusing failure in the next lookup. Close can stay static, since it needs nothing but the window it is given.

The gap matters because the present order test takes all its weapons in a single visit. Dagger, Longsword, Club and Mace go in together, so nothing there says what happens when a player comes back for more. An ordering that starts afresh with each window would pass that test and still mix up the sheet. I want a case that takes Mace and Dagger, closes, then takes Longsword and Club in a new window, and expects Mace, Dagger, Longsword, Club both in the window and in ClassEntries. The names are deliberately not alphabetical in either visit, so sorting by label cannot pass by accident.

The same case should pin two more things: Mace, the first taken, remains SelectedMain after the second visit, and a third window in which nothing is taken still lists all four in that order. TakeWeapons accepts an empty list of labels through its params argument, so it should serve for that look without a new helper. How the choice window numbers a later weapon is settled elsewhere, so the new case still has to be run to confirm that the program behaves this way.

@@ -55,18 +55,22 @@
         return Assert.IsType<PlayerCharacterViewModel>(_vm.Content);
     }
 
-    /// <summary>The one window of this kind the command opened, and its view model.</summary>
+    /// <summary>The one window of this kind standing open now, and its view model. Those opened
+    /// and closed earlier in the test do not count.</summary>
     private (TWindow Window, TViewModel ViewModel) Opened<TWindow, TViewModel>() where TWindow : Window
     {
         Dispatcher.UIThread.RunJobs();
-        var window = Assert.Single(_opened.OfType<TWindow>());
+        var window = Assert.Single(_opened.OfType<TWindow>(), w => w.IsVisible);
         return (window, Assert.IsType<TViewModel>(window.DataContext));
     }
 
+    /// <summary>Closes the window and checks that it is gone: one left open would be taken for
+    /// the next of its kind.</summary>
     private static void Close(Window window)
     {
         window.Close();
         Dispatcher.UIThread.RunJobs();
+        Assert.False(window.IsVisible);
     }
 
     /// <summary>Takes these weapons one after another in the choice window, closes it, and gives
@@ -204,6 +208,25 @@
         Assert.Equal("Dagger", sheet.SelectedMain?.Label);
     }
 
+    /// <summary>A choice window opened again lists the weapons taken before, and those taken in it
+    /// stand after them.</summary>
+    [AvaloniaFact]
+    public void Weapons_taken_in_a_second_choice_window_stand_after_those_of_the_first()
+    {
+        var sheet = Select(_bram);
+        // Neither visit takes its weapons in alphabetical order, so sorting by name would show.
+        Assert.Equal(["Mace", "Dagger"], TakeWeapons(sheet, "Mace", "Dagger"));
+        string[] all = ["Mace", "Dagger", "Longsword", "Club"];
+
+        Assert.Equal(all, TakeWeapons(sheet, "Longsword", "Club"));
+        Assert.Equal(all, sheet.ClassEntries.Select(e => e.Label));
+        // The main action is still the first weapon of the first visit.
+        Assert.Equal("Mace", sheet.SelectedMain?.Label);
+
+        // Opened once more with nothing taken, the window lists them all the same way.
+        Assert.Equal(all, TakeWeapons(sheet));
+    }
+
     [AvaloniaFact]
     public void The_potion_chosen_in_the_choice_window_restores_hit_points_and_spends_a_potion()
     {
